The permission rows in the patronage level tooltip are worked out from how many values MinorGaugePermission has, on the assumption that its flags are numbered 1, 2, 4 and so on without a break. If the enum skips a number, gives a flag a second name or has a combined value, a permission that a level grants can go missing, or a row can stand for nothing. The tooltip should list every granted permission that the enum names, whatever the numbering, and show no row for anything else. With consecutive flags it must look as it does now.

BindPermissions takes the number of values in MinorGaugePermission, subtracts one, and gives row i the flag 1 << i. That is right for exactly one enum shape: a single zero value followed by consecutive single-bit flags, each named once. Nothing in the method checks this, and nothing tells whoever extends the enum that the tooltip depends on it. The declaration in use today probably fits, which still has to be checked, but the tooltip ought not to rest on it.

The first way it breaks is a gap. Take values 0, 1, 2 and 8. There are four of them, so three rows are made for 1, 2 and 4. A level with mask 9 shows only the row for 1, and the permission worth 8 is dropped without a trace. With mask 8 alone no row matches, anyVisible stays false, and the title and table are hidden, so the level looks as if it grants nothing.

The second way is a combined value. With 0, 1, 2, 4 and 7 the count is five, so there are four rows and the last one stands for 8, which the enum never declares. Its mapper lookup probably finds nothing, so its label holds the error text. It stays hidden for masks up to 7, but a mask with every bit set, such as -1, brings it up in front of the player.

The cause is that a count is used where the values themselves are needed. GetEnumValues already returns them, and the present code only reads the length of the result. So I want the rows to follow the declared values: CollectPermissions walks them and keeps each one that stands for exactly one bit. IsSingleFlag makes that test by clearing the lowest set bit, which gives 8 & 7 = 0 for a single flag and 6 & 5 = 4 for a combined one.

For 0, 1, 2 and 8 this yields 1, 2 and 8, so mask 9 shows two rows and mask 8 shows one, with the title and table visible. For 0, 1, 2, 4 and 7 it yields 1, 2 and 4. Mask 7 shows those three rows, and mask -1 shows the same three with no error row. For plain 0, 1, 2 and 4 both versions give rows 1, 2 and 4 in that order, because GetEnumValues returns its values sorted by magnitude.

Second names need care, since GetEnumValues returns one entry per name. With 0, 1, 1 and 2 the present count makes a stray row for 4. I keep a mask of the bits already covered and accept a flag only if it shares nothing with that mask, so the repeated 1 is passed over. The same mask serves the next case as well.

That case is a value of several bits whose bits have no names of their own, say 12 beside 0, 1 and 2. Today a level granting 12 matches the row made for 4 and probably shows an error text. If I kept single flags only, that would turn into silence, which is arguably worse. So a second pass adds any nonzero value that overlaps nothing already covered, and 12 gets its own row after the single flags.

The overlap rule matters more than it may seem. A convenience value such as 7 or ~0 always shares bits with the single flags, so it never earns a row. Had I instead asked whether a combined value contains some unnamed bit, ~0 would qualify and the tooltip would gain a meaningless entry. The price is that a value mixing a named bit with an unnamed one gets no row for itself. I accept that, because the named part is still listed.

Rows that stand for several bits change what visible means. The present test is that the permission and the mask share any bit, so a row for 12 would light up for mask 4, although only part of it is granted. The new test requires the whole permission to be in the mask: 12 shows against 13 and hides against 4. For a single-bit row the two tests are the same, so 2 still shows against 3 and hides against 4.

I considered probing bit positions instead, asking for each of 32 shifts whether the enum defines the value. It is shorter, but it ties the code to a width. If the enum were backed by a byte, 1 << 8 would wrap to 0, the zero value would count as defined, and empty rows would appear. Going through the declared values avoids that. I also leave mask bits that no declared value covers unlisted and do not raise an error row for them, since a mask with everything set is a natural way to write a level that grants all.

There can now be fewer rows than the old count gave, as in the example with 7. If the table already holds more items than there are permissions, perhaps placed there at design time, the extra ones would be left in whatever state they start in. After the rows are bound I therefore hide every child past the last permission. Matching rows to children by index stays, and so does the ReserveChildren call with the same sample and name.

The storage is worth reshaping at the same time. PermissionPair is a mutable struct kept in an array, and it works only as long as every call goes through the array index; a foreach or a local copy would lose the writes made by Bind. Now that the number of rows comes out of a collection step, a List of small PermissionRow objects is the natural fit. Each gets its item and permission in the constructor and keeps them as readonly fields, so that trap is gone.

Lifetime stays simple. PostLoad still builds the rows and PreUnload still releases them. UnbindPermissions hides each item and then clears the list, which replaces setting the fields to zero and null inside each element. BindPermissions clears the list before filling it, so loading again cannot double the rows. The mapper lookup, the fallback text and the rule that the picto shows only with a defined texture are left alone.

A test should pin down the collected permissions and the visibility rule. For the real enum, every nonzero declared value should share a bit with some row, no two rows should overlap, and single flags should come in ascending order. On the display side, a level granting only the highest flag should show exactly one row along with the title and table, and a mask of 0 should hide all of them. If the collection is ever made generic, the shapes 0, 1, 2, 8 and 0, 1, 2, 12 and 0, 1, 2, 4, 7 are the cases to feed it.

@@ -1,12 +1,14 @@
 /*
  * Describes one patronage level of a minor faction: which permissions it grants, whether the local
  * empire has reached it, and which other major empires have. Permission rows are created once in
- * PostLoad, one per flag, and released in PreUnload, and each Bind only toggles their visibility
+ * PostLoad, one per permission that MinorGaugePermission declares (see CollectPermissions for
+ * combined values), and released in PreUnload, and each Bind only toggles their visibility
  * against the level's permission mask. Empire portraits are grown on demand in RefreshPortraits
  * and hidden in Unbind. Bind needs a target that provides both the level and the per-major scores,
  * and reads the local empire index from the game snapshot.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Extensions;
 using Cyrotor.Framework;
@@ -45,10 +47,10 @@
         private DiplomaticAgreementsTooltipBrick_Item permissionSample = null;
 
         /// <summary>
-        /// One entry per permission flag, filled by BindPermissions; the elements are structs, so
-        /// they are changed in place through the array index.
-        /// </summary>
-        private PermissionPair[] allPermissionItems = null;
+        /// One row per permission, in the order given by CollectPermissions. Filled by
+        /// BindPermissions and emptied by UnbindPermissions.
+        /// </summary>
+        private readonly List<PermissionRow> permissionRows = new List<PermissionRow>();
 
         // Level
         [SerializeField]
@@ -150,46 +152,97 @@
 
         private void BindPermissions()
         {
-            // One less than the number of enum values, and row i gets flag 1 << i; e.g. an enum
-            // with four values gives three rows for flags 1, 2 and 4.
-            int permissionsCount = typeof(MinorGaugePermission).GetEnumValues().Length - 1;
-
-            this.permissionTable.ReserveChildren(permissionsCount, this.permissionSample.transform, "Item");
-            Array.Resize(ref this.allPermissionItems, permissionsCount);
+            // Rows follow the values that the enum declares, not how many there are, so a gap in
+            // the numbering or a combined value cannot leave a permission without its row.
+            List<MinorGaugePermission> permissions = CollectPermissions();
+
+            this.permissionTable.ReserveChildren(permissions.Count, this.permissionSample.transform, "Item");
             // Rows are then matched to permissions by their index in the order
             // GetComponentsInChildren returns them.
             var children = this.permissionTable.GetComponentsInChildren<DiplomaticAgreementsTooltipBrick_Item>();
 
-            for (int i = 0; i < permissionsCount; i++)
-            {
-                var permission = (MinorGaugePermission)(1 << i);
-                // Calling through the array element updates the stored struct, not a copy.
-                this.allPermissionItems[i].Bind(children[i], permission);
+            this.permissionRows.Clear();
+            for (int i = 0; i < permissions.Count; i++)
+            {
+                var row = new PermissionRow(children[i], permissions[i]);
+                row.Bind();
+                this.permissionRows.Add(row);
+            }
+
+            // Any further items in the table stand for no permission.
+            for (int i = permissions.Count; i < children.Length; i++)
+            {
+                children[i].UITransform.VisibleSelf = false;
             }
         }
 
         private void UnbindPermissions()
         {
-            var count = this.allPermissionItems.Length;
-            for (int i = 0; i < count; ++i)
-            {
-                this.allPermissionItems[i].Unbind();
-            }
+            foreach (PermissionRow row in this.permissionRows)
+            {
+                row.Unbind();
+            }
+
+            this.permissionRows.Clear();
         }
 
         private void RefreshPermissions(MinorGaugePermission currentPermissions)
         {
             bool anyVisible = false;
-            var count = this.allPermissionItems.Length;
-            for (int i = 0; i < count; i++)
+            foreach (PermissionRow row in this.permissionRows)
             {
                 // Every row is refreshed because |= does not short-circuit. The title and table
-                // show only if the mask shares a bit with at least one row.
-                anyVisible |= this.allPermissionItems[i].Refresh(currentPermissions);
+                // show only if the mask grants the permission of at least one row.
+                anyVisible |= row.Refresh(currentPermissions);
             }
 
             this.permissionsTitle.VisibleSelf = anyVisible;
             this.permissionTable.VisibleSelf = anyVisible;
+        }
+
+        /// <summary>
+        /// Lists the permissions that get a row: first every declared single-bit flag in ascending
+        /// order, then every combined value that shares no bit with those already listed. E.g. the
+        /// values 0, 1, 2, 3 and 8 give 1, 2 and 8, while 0, 1, 2 and 12 give 1, 2 and 12.
+        /// </summary>
+        private static List<MinorGaugePermission> CollectPermissions()
+        {
+            // Sorted by value, with one entry per name; a flag with two names comes up twice.
+            Array values = typeof(MinorGaugePermission).GetEnumValues();
+            var permissions = new List<MinorGaugePermission>(values.Length);
+            MinorGaugePermission covered = 0;
+
+            foreach (MinorGaugePermission value in values)
+            {
+                // The covered test passes over a second name for a flag already listed.
+                if (IsSingleFlag(value) && (value & covered) == 0)
+                {
+                    permissions.Add(value);
+                    covered |= value;
+                }
+            }
+
+            foreach (MinorGaugePermission value in values)
+            {
+                // Every single flag is covered by now, so this only takes combined values whose
+                // bits have no name of their own. A shorthand such as "all" overlaps the flags
+                // and gets no row.
+                if (value != 0 && (value & covered) == 0)
+                {
+                    permissions.Add(value);
+                    covered |= value;
+                }
+            }
+
+            return permissions;
+        }
+
+        private static bool IsSingleFlag(MinorGaugePermission permission)
+        {
+            int bits = (int)permission;
+            // Clearing the lowest set bit leaves zero only if no other bit is set; e.g. 8 & 7 is
+            // 0, but 6 & 5 is 4.
+            return bits != 0 && (bits & (bits - 1)) == 0;
         }
 
         private void UnbindPortraits(int startingIndex = 0)
@@ -249,17 +302,23 @@
         }
 
         /// <summary>
-        /// Pairs a permission flag with its row item. Bind takes the label and picto from the enum
-        /// UI mapper, falling back to an error text and no texture.
-        /// </summary>
-        private struct PermissionPair
-        {
-            private MinorGaugePermission permission;
-            private DiplomaticAgreementsTooltipBrick_Item item;
-            public void Bind(DiplomaticAgreementsTooltipBrick_Item item, MinorGaugePermission permission)
+        /// Shows one permission in one row item; the two stay together for the life of the row.
+        /// Bind takes the label and picto from the enum UI mapper, falling back to an error text
+        /// and no texture.
+        /// </summary>
+        private sealed class PermissionRow
+        {
+            private readonly DiplomaticAgreementsTooltipBrick_Item item;
+            private readonly MinorGaugePermission permission;
+
+            public PermissionRow(DiplomaticAgreementsTooltipBrick_Item item, MinorGaugePermission permission)
             {
                 this.item = item;
                 this.permission = permission;
+            }
+
+            public void Bind()
+            {
                 var mapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(permission);
                 this.item.Label.Text = mapper?.Description ?? Utils.TextUtils.ErrorText("Missing UIMapper for MinorGaugePermission: " + permission.ToString());
                 this.item.Picto.Texture = mapper?.GetImage(DataUtils.ImageSize.Picto) ?? UITexture.None;
@@ -270,15 +329,14 @@
             public void Unbind()
             {
                 this.item.UITransform.VisibleSelf = false;
-                this.permission = 0;
-                this.item = null;
             }
 
             public bool Refresh(MinorGaugePermission currentPermissions)
             {
-                // The row is visible when its flag is set in the mask; e.g. flag 2 shows against
-                // mask 3 and hides against mask 4.
-                bool visible = (this.permission & currentPermissions) != 0;
+                // The row is visible when the mask holds all of its permission; e.g. flag 2 shows
+                // against mask 3 and hides against mask 4, and a combined 12 shows against mask 13
+                // but hides against mask 4, which grants only a part of it.
+                bool visible = (this.permission & currentPermissions) == this.permission;
                 this.item.UITransform.VisibleSelf = visible;
                 return visible;
             }
